The plugin tests cover only half of what plugins are handed. Renaming is tried on one input variable and checked only for the new name. Nothing shows that the default name survives or that the old name leaves the slave tree. Output variables are never renamed. The tree visualizer is never asked for the last slave of a line. Please extend the tests to cover these cases.

The rename test builds an `EcViewEditCustomProperties` for the first input of an analog slave. It renames the variable to "Pressure" and checks two things: that `GetVariableCustomName` returns the new full name, and that the slave in `Tree(gui)` holds a variable with that name. It never asks again for `GetVariableDefaultName` after the rename. A plugin that offers "reset to default" relies on that value staying put. The test also never checks that the old full name is gone from the tree, so a rename that added an entry and left the old one behind would still pass.

I add two assertions at the end of that test. The first says the default name after the rename is still the one asserted before it. The second says no variable in the tree's first slave still carries the old full name. Before and after the rename, the helper reports the same string as default name. After the rename, the tree must hold the "Pressure" name and must not hold the "AI 1" name.

Output variables use the same `CreateVariablesHelper` path, but with `IsInput` false, and no test covers them. I add a second rename test on a digital output slave. Its first variable with `IsInput` false is renamed to "Valve". I do not want to hard-code the output group name the slave description gives, so I take the default name from the helper and check only that it starts with the first slave's prefix. The expected custom name is everything up to and including the last dot, followed by "Valve". The test then checks four things: the custom name, that the default name is unchanged, that the new name is in the tree, and that the old name is not. The new test builds the variables itself rather than sharing setup with the first, because each fact here builds its own device.

For the visualizer, the test checks a view from the master and a view from a middle slave, but not from the end of the line. The view from the last slave is the boundary case: it should list only itself, and none of its output ports should lead anywhere. The current test discards the `Append(device, DO8)` result, so I keep it as `dout` and build a third visualizer from it. For a master with slaves at addresses 1, 2 and 3, the view from `di` gives { 2, 3 }, and the view from `dout` must give { 3 }. For the ports I filter `GetSlavePorts(dout)` with `IsOutputPort` and require `GetConnectedSlave` to return null for each.

I update the comment above the visualizers so it mentions the view from the last slave. The visualizer queries, the custom property helper, `Tree`, `Gui` and `Append` are already called in this file in the same form, and the xunit asserts come from the already imported `Xunit`. `System.Linq` is already imported for `Where`, so no new import is needed. `GetSlavePorts` is already enumerated with `First`, so it should work with `Where` and `Assert.All`. No existing check is loosened.

@@ -29,6 +29,8 @@
 
             Assert.Equal("Slave_001 [EV-AIO2].AI Inputs.Pressure", properties.GetVariableCustomName());
             Assert.Contains(Tree(gui)[0].VariablesData.CfgVariables, v => v.FullName == "Slave_001 [EV-AIO2].AI Inputs.Pressure");
+            Assert.Equal("Slave_001 [EV-AIO2].AI Inputs.AI 1", properties.GetVariableDefaultName());
+            Assert.DoesNotContain(Tree(gui)[0].VariablesData.CfgVariables, v => v.FullName == "Slave_001 [EV-AIO2].AI Inputs.AI 1");
         }
 
         [Fact]
@@ -37,11 +39,13 @@
             EcDevice device = NewMaster();
             Append(device, AIO2);
             EcSlave di = Append(device, DI8);
-            Append(device, DO8);
+            EcSlave dout = Append(device, DO8);
 
-            // ExecuteCmd(EGetViewTreeVisualizer): from the selected master, or from the selected slave
+            // ExecuteCmd(EGetViewTreeVisualizer): from the selected master, or from the selected slave,
+            // down to the last slave of the line
             var fromMaster = new PluginManager.EcViewTreeVisualizer(device.RootSlave);
             var fromSlave = new PluginManager.EcViewTreeVisualizer(di);
+            var fromLast = new PluginManager.EcViewTreeVisualizer(dout);
 
             Assert.Equal(new uint[] { 1, 2, 3 }, fromMaster.GetSlaves().Select(fromMaster.GetSlavePhysAddr));
             object group = fromMaster.GetGroups().Single();
@@ -50,6 +54,31 @@
             Assert.Equal(new uint[] { 2, 3 }, fromSlave.GetSlaves().Select(fromSlave.GetSlavePhysAddr));
             object port = fromSlave.GetSlavePorts(di).First(p => fromSlave.IsOutputPort(p) && fromSlave.GetConnectedSlave(p) != null);
             Assert.Equal(3u, fromSlave.GetSlavePhysAddr(fromSlave.GetConnectedSlave(port)));
+            Assert.Equal(new uint[] { 3 }, fromLast.GetSlaves().Select(fromLast.GetSlavePhysAddr));
+            Assert.All(fromLast.GetSlavePorts(dout).Where(p => fromLast.IsOutputPort(p)), p => Assert.Null(fromLast.GetConnectedSlave(p)));
+        }
+
+        [Fact]
+        public void PluginRenamesAnOutputVariableThroughItsCustomProperties()
+        {
+            EcDevice device = NewMaster();
+            EcSlave dout = Append(device, DO8);
+            EcGuiDevice gui = Gui(device);
+            EcSlaveVariables.Variable do1 = dout.VariablesData.CfgVariables.First(v => !v.IsInput);
+
+            var properties = new PluginManager.EcViewEditCustomProperties(
+                EcCustomPropertyList.CreateVariablesHelper(dout.CustomProperties, do1), do1);
+            Assert.True(properties.IsCustomPropertyOfVariable());
+            string defaultName = properties.GetVariableDefaultName();
+            Assert.StartsWith("Slave_001 [", defaultName);
+            string expected = defaultName.Substring(0, defaultName.LastIndexOf('.') + 1) + "Valve";
+
+            properties.SetVariableCustomName("Valve");
+
+            Assert.Equal(expected, properties.GetVariableCustomName());
+            Assert.Equal(defaultName, properties.GetVariableDefaultName());
+            Assert.Contains(Tree(gui)[0].VariablesData.CfgVariables, v => v.FullName == expected);
+            Assert.DoesNotContain(Tree(gui)[0].VariablesData.CfgVariables, v => v.FullName == defaultName);
         }
     }
 }
